In the connect state machine, three pieces of logic are each written out twice: opening the connection once the awaited task is done, picking the next step from the open status, and clearing the machine when a run ends. The resumed and synchronous paths must always agree, as must the normal and error endings, but nothing holds them together, so a change to one copy can silently miss the other. Each rule should be stated in one place. Behaviour must stay exactly as it is: same step numbers, exit codes, state values, exception flow and order of operations.

A connect attempt can reach the same point by two routes. If the awaited task is already complete, the run goes straight on through ContinueAndOpen; if it had to suspend, it comes back through ResumeTaskAndOpen. The OpenAsync await has the same split, with CheckOpenResult for the synchronous case and ResumeOpen for the resumed one. The only real difference within each pair is that the resumed step first takes its awaiter back from a field, resets that field and puts State back to -1.

After that bookkeeping the bodies are identical. Both task steps call GetResult on the awaiter, start OpenAsync on machine._connection, store the new awaiter and choose 14 or 12 from IsCompleted. Both open steps compare the result's Status with Success and choose 15 or 16. The two endings, Complete and Fail, likewise repeat the same three assignments: State to -2, _context to null and _connection to null.

The trouble is that these copies are meant to be equal and only discipline keeps them so. If someone changes how the open is started or which status counts as success in one of them, the code still compiles. The outcome then depends on whether the operation happened to finish before the check, which is a timing-dependent difference and an unpleasant one to track down. A field added to the clean-up in Complete but not in Fail would be just as easy to overlook.

I give each shared piece a small private helper in the struct. OpenAfterTask consumes the task, starts the open and returns the next step; ChooseOpenOutcome turns a finished open into a step number; ReleaseRun does the three clearing assignments. The first two return an int rather than taking nextStep by ref, so every step still shows its own assignment to nextStep and the helpers stay free of the long shared parameter list.

The obvious alternative is to let ResumeOpen call CheckOpenResult, and ResumeTaskAndOpen call ContinueAndOpen. That needs no new methods, but each call would pass fourteen arguments, nearly all of them unused, and one step calling another blurs the rule that a step does its work and then names its successor. Folding each pair into one step with a flag would be worse, since the step signatures and numbers are probably relied on by whatever dispatches them. I leave both alone.

Order matters in the task pair. GetResult has to run before OpenAsync, so that a failed task throws and no open is started. In the resumed step, the field reset and the -1 must also come before GetResult, as they do now, so that the state is already back to running if it throws. I keep that bookkeeping in ResumeTaskAndOpen and call the helper last. An exception from inside the helper also leaves nextStep unassigned, exactly as today, because the assignment happens only after the call returns.

Struct semantics need some care. The machine is a mutable struct, so OpenAfterTask and ReleaseRun must take it by ref; by value, ReleaseRun would clear a copy and leave the real machine holding its context and connection. The new open awaiter also goes out by ref, because later steps read the shared local. The awaiters that are only read can go by value, since a TaskAwaiter is just a thin wrapper over its task and a copy observes the same result.

With concrete values: if the open finishes with Success, both CheckOpenResult and ResumeOpen give nextStep 15 today, and both still give 15 through ChooseOpenOutcome. If the status is RequestTimedOut, both give 16 before and after. If the task is done and the new open awaiter is still pending, ContinueAndOpen and ResumeTaskAndOpen both choose 12, and if it has already completed both choose 14; OpenAfterTask returns those same numbers.

For the endings, Fail still copies the error into the shared exception local first, then clears the machine, then calls SetException, and leaves with exit code 26 and target 20. Complete still clears first, then calls SetResult, and reports 21. Keeping the builder call outside ReleaseRun is deliberate: it differs between the two, and the clearing must be finished before the builder is told that the run is over. Nothing changes for the code that starts the machine, which sets Builder, Owner, DeviceId and State and then calls Start.

A test worth having would drive both routes to the same result and check that they agree: a completed and a suspended task, each followed by a successful and an unsuccessful open. It should also check that a faulted task never starts an open, and that State is -2 after both a normal and a failing run. AudioPlaybackConnection is a platform type that is awkward to substitute, so some of this probably has to be checked against a real device.

@@ -227,9 +227,7 @@
 			private static void Fail(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
 			{
 				exception = error;
-				machine.State = -2;
-				machine._context = null;
-				machine._connection = null;
+				ReleaseRun(ref machine);
 				machine.Builder.SetException(exception);
 				exitCode = 26;
 				target = 20;
@@ -250,7 +248,7 @@
 				openAwaiter = machine._openAwaiter;
 				machine._openAwaiter = default(TaskAwaiter<AudioPlaybackConnectionOpenResult>);
 				state = machine.State = -1;
-				nextStep = openAwaiter.GetResult().Status == AudioPlaybackConnectionOpenResultStatus.Success ? 15 : 16;
+				nextStep = ChooseOpenOutcome(openAwaiter);
 			}
 
 			/// <summary>
@@ -284,7 +282,7 @@
 			/// </summary>
 			private static void CheckOpenResult(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
 			{
-				nextStep = openAwaiter.GetResult().Status == AudioPlaybackConnectionOpenResultStatus.Success ? 15 : 16;
+				nextStep = ChooseOpenOutcome(openAwaiter);
 			}
 
 			private static void LeaveToEndAgain(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
@@ -333,9 +331,7 @@
 				awaiter = machine._taskAwaiter;
 				machine._taskAwaiter = default(TaskAwaiter);
 				state = machine.State = -1;
-				awaiter.GetResult();
-				openAwaiter = machine._connection.OpenAsync().GetAwaiter();
-				nextStep = openAwaiter.IsCompleted ? 14 : 12;
+				nextStep = OpenAfterTask(awaiter, ref openAwaiter, ref machine);
 			}
 
 			/// <summary>
@@ -364,45 +360,74 @@
 			/// </summary>
 			private static void Complete(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
 			{
+				ReleaseRun(ref machine);
+				machine.Builder.SetResult();
+				exitCode = 21;
+			}
+
+			/// <summary>
+			/// TryCreateFromId returns null when no playback connection can be made for the id;
+			/// that case goes to step 17 and never reaches OpenAsync.
+			/// </summary>
+			private static void CreateConnection(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
+			{
+				machine._connection = AudioPlaybackConnection.TryCreateFromId(machine._context.DeviceId);
+				nextStep = machine._connection != null ? 8 : 17;
+			}
+
+			/// <summary>
+			/// Mirror of AwaitTask for the OpenAsync awaiter. Storing state 1 lets the resumed run
+			/// tell this await apart from the task await.
+			/// </summary>
+			private static void AwaitOpen(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
+			{
+				state = machine.State = 1;
+				machine._openAwaiter = openAwaiter;
+				machine.Builder.AwaitUnsafeOnCompleted(ref openAwaiter, ref machine);
+				exitCode = 26;
+				target = 20;
+			}
+
+			/// <summary>
+			/// Synchronous counterpart of ResumeTaskAndOpen: the task had already completed, so
+			/// GetResult is read straight from the local awaiter and there is no field to clear.
+			/// </summary>
+			private static void ContinueAndOpen(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
+			{
+				nextStep = OpenAfterTask(awaiter, ref openAwaiter, ref machine);
+			}
+
+			/// <summary>
+			/// Shared tail of ResumeTaskAndOpen and ContinueAndOpen; returns the next step.
+			/// GetResult runs first, so a failed task throws before OpenAsync is started. The new
+			/// awaiter goes out through openAwaiter for the steps that follow.
+			/// </summary>
+			private static int OpenAfterTask(TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref ConnectStateMachine machine)
+			{
+				awaiter.GetResult();
+				openAwaiter = machine._connection.OpenAsync().GetAwaiter();
+				return openAwaiter.IsCompleted ? 14 : 12;
+			}
+
+			/// <summary>
+			/// Shared tail of ResumeOpen and CheckOpenResult: step 15 for a Success status, step 16
+			/// for any other. GetResult rethrows if the open operation itself failed.
+			/// </summary>
+			private static int ChooseOpenOutcome(TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter)
+			{
+				return openAwaiter.GetResult().Status == AudioPlaybackConnectionOpenResultStatus.Success ? 15 : 16;
+			}
+
+			/// <summary>
+			/// Marks the machine finished and drops its references. Complete and Fail call this
+			/// before they hand the outcome to the builder. The machine is taken by ref because
+			/// clearing a copy of the struct would have no effect.
+			/// </summary>
+			private static void ReleaseRun(ref ConnectStateMachine machine)
+			{
 				machine.State = -2;
 				machine._context = null;
 				machine._connection = null;
-				machine.Builder.SetResult();
-				exitCode = 21;
-			}
-
-			/// <summary>
-			/// TryCreateFromId returns null when no playback connection can be made for the id;
-			/// that case goes to step 17 and never reaches OpenAsync.
-			/// </summary>
-			private static void CreateConnection(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
-			{
-				machine._connection = AudioPlaybackConnection.TryCreateFromId(machine._context.DeviceId);
-				nextStep = machine._connection != null ? 8 : 17;
-			}
-
-			/// <summary>
-			/// Mirror of AwaitTask for the OpenAsync awaiter. Storing state 1 lets the resumed run
-			/// tell this await apart from the task await.
-			/// </summary>
-			private static void AwaitOpen(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
-			{
-				state = machine.State = 1;
-				machine._openAwaiter = openAwaiter;
-				machine.Builder.AwaitUnsafeOnCompleted(ref openAwaiter, ref machine);
-				exitCode = 26;
-				target = 20;
-			}
-
-			/// <summary>
-			/// Synchronous counterpart of ResumeTaskAndOpen: the task had already completed, so
-			/// GetResult is read straight from the local awaiter and there is no field to clear.
-			/// </summary>
-			private static void ContinueAndOpen(ref int nextStep, ref int exitCode, ref int target, Exception error, ref int state, ref RegistryKeySectionManaged owner, ref AudioPlaybackConnection connection, ref TaskAwaiter awaiter, ref TaskAwaiter<AudioPlaybackConnectionOpenResult> openAwaiter, ref object buffer, ref string logPath, ref int? level, ref Exception exception, ref ConnectStateMachine machine)
-			{
-				awaiter.GetResult();
-				openAwaiter = machine._connection.OpenAsync().GetAwaiter();
-				nextStep = openAwaiter.IsCompleted ? 14 : 12;
 			}
 
 			/// <summary>
